Saving a print settings profile is currently the only way to change which profile is active, and every save changes it. Someone who only wants to switch to another profile must rewrite that profile's settings. Someone who wants to write settings into a profile that is not in use gets moved onto it.

Make the two actions independent: a profile can be made active without touching any stored settings, and a profile can be saved without changing the active one. Existing saves must keep switching as they do now, and profile numbers outside 1 to 5 must still be rejected.

Save does two jobs in one call. It writes the settings into the profile's own subkey, and then it always sets the ActiveProfile value on the root key to the same number. The header comment says so openly: a save also switches the active profile. The ActiveProfile property only has a getter, so the store offers no other way to move that value. The choice of profile and the contents of a profile are stored separately, yet a caller can't change one of them alone.

Two ordinary requests suffer. The first is switching: to make profile 3 active, a caller has to pass some settings to Save, which in practice means loading profile 3 and writing it straight back. That creates the profile's subkey even if nobody has ever stored anything there, so a mere selection turns into stored data. The second is filling a profile in the background, for example copying the current settings into profile 4 as a starting point. The user is then moved to 4 and has to be moved back with yet another write.

I want both halves of the behaviour reachable separately. For switching I add an Activate method that validates the number, opens the root key for writing and sets only the ActiveProfile value. For saving in place I give Save a third parameter, activate, which defaults to true. With true it does exactly what it does today; with false it writes the profile and leaves the ActiveProfile value alone.

I considered putting a setter on the ActiveProfile property. The getter is forgiving, falling back to 1 for anything that isn't a number from 1 to 5, while a setter would have to throw for a bad number and also create a registry key. A method makes that work more visible at the call site. I also considered removing the switch from Save altogether and having callers activate afterwards, but that would silently change existing behaviour: HsPpSettings saves to the store's active profile and the settings form saves to its own activeProfile field, and the form probably relies on that save to record the selection. Both pass two arguments, so the default keeps them compiling with the same result.

Take a registry where ActiveProfile is 2. Today Save(4, settings) writes under Profiles\4 and sets ActiveProfile to 4, so the getter then returns 4. After the change the same call still ends at 4, but Save(4, settings, activate: false) writes the same subkey and the getter still returns 2. Activate(3) from that state makes the getter return 3 and creates or alters nothing under Profiles. Activate(6) throws ArgumentOutOfRangeException before any key is opened, because validation comes first, as it does in Save.

The fresh registry deserves a thought. If the root key doesn't exist yet, Save with activate set to false creates it and writes the profile but no ActiveProfile value. The getter then sees a missing value and returns 1, which is also what it returns when there is no root key at all, so the active profile really hasn't moved. Activate on a fresh registry creates the root key with just the one value in it. A root key without a subkey for a given profile isn't a new situation, since saving only profile 2 already leaves the others without one.

Both writing methods now need the root key created or opened, with the same exception when CreateSubKey returns null. I move that into a small private helper, OpenRootForWriting, together with the comment that explains the null check, so the rule stays in one place and the message text doesn't change. The null check on the profile subkey stays inside Save because only Save needs it. The value name would otherwise be spelled out three times, once for reading and twice for writing, so it becomes a private constant. The string itself stays ActiveProfile and is still written as a DWORD, so existing registry data reads as before.

The order inside Save matters and I keep it: settings are written first and the active number afterwards. If writing the settings throws, the active profile isn't switched. The header comment has to change too, since it would no longer be true that a save always switches.

Tests can use the constructor's registry path to work under a scratch key. They should pin down that a two-argument save still switches, that a save with activate set to false leaves the getter's value alone both when a value exists and when the root key is new, that Activate changes the getter without creating a profile subkey, and that 0 and 6 are rejected by Activate without creating the root key.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to five numbered settings profiles under a per-user registry key, each in its own
  * Profiles\n subkey, plus an ActiveProfile value that names the one in use. Load reads one
- * profile, and Save writes one profile and marks it active, so a save also switches the active
- * profile. Profile numbers outside 1 to 5 are rejected with ArgumentOutOfRangeException.
+ * profile. Save writes one profile and by default also marks it active; a caller can ask it to
+ * leave the active profile as it is. Activate switches the active profile without touching any
+ * stored settings. Profile numbers outside 1 to 5 are rejected with
+ * ArgumentOutOfRangeException.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +15,8 @@
     public sealed class HsPpProfileStore
     {
         public const int ProfileCount = 5;
+
+        private const string ActiveProfileValueName = "ActiveProfile";
 
         private readonly string registryPath;
 
@@ -27,7 +31,7 @@
             {
                 using (RegistryKey root = Registry.CurrentUser.OpenSubKey(registryPath))
                 {
-                    object value = root?.GetValue("ActiveProfile");
+                    object value = root?.GetValue(ActiveProfileValueName);
                     // A missing key, a non-DWORD value or a number outside 1 to 5 all fall back to
                     // profile 1.
                     return value is int candidate && candidate >= 1 && candidate <= ProfileCount ? candidate : 1;
@@ -57,19 +61,42 @@
             }
         }
 
-        public void Save(int profile, HsPpSettings settings)
+        // Makes a profile the active one and leaves all stored settings alone. The profile does not
+        // need to have been saved before, and no subkey is created for it.
+        public void Activate(int profile)
         {
             ValidateProfile(profile);
-            // CreateSubKey opens the key if it already exists. A null result is turned into an
-            // exception instead of silently writing nowhere.
-            using (RegistryKey root = Registry.CurrentUser.CreateSubKey(registryPath)
-                ?? throw new InvalidOperationException("创建打印配置失败。"))
+            using (RegistryKey root = OpenRootForWriting())
+            {
+                root.SetValue(ActiveProfileValueName, profile, RegistryValueKind.DWord);
+            }
+        }
+
+        // Writes the settings of one profile. With activate set to false the active profile stays
+        // what it was, so settings can be stored in a profile that is not in use.
+        public void Save(int profile, HsPpSettings settings, bool activate = true)
+        {
+            ValidateProfile(profile);
+            using (RegistryKey root = OpenRootForWriting())
             using (RegistryKey profileKey = root.CreateSubKey(ProfilePath(profile))
                 ?? throw new InvalidOperationException("创建打印配置失败。"))
             {
                 HsPpSettings.Write(profileKey, settings);
-                root.SetValue("ActiveProfile", profile, RegistryValueKind.DWord);
+                // Switch only after the settings are written, so a failed write does not leave the
+                // user on a different profile.
+                if (activate)
+                {
+                    root.SetValue(ActiveProfileValueName, profile, RegistryValueKind.DWord);
+                }
             }
+        }
+
+        private RegistryKey OpenRootForWriting()
+        {
+            // CreateSubKey opens the key if it already exists. A null result is turned into an
+            // exception instead of silently writing nowhere.
+            return Registry.CurrentUser.CreateSubKey(registryPath)
+                ?? throw new InvalidOperationException("创建打印配置失败。");
         }
 
         private static string ProfilePath(int profile)
